Locked sub challenges vanish from the challenge menu entirely. Their button and label are hidden until the parent challenge is completed, so players cannot tell that more challenges are waiting there. Some menus should instead keep a locked sub challenge visible with the lock icon, the way locked main challenges look. This should be a per-button choice in the inspector, and today's hiding stays the default.

For a sub challenge, Update first decides `isUnlocked` from `item.isCompleted` on the parent. It then always turns `iconLocked` off and drives both the label and the whole `button` from `isUnlocked`. A locked sub challenge therefore disappears completely. The comment above those calls says so directly: sub buttons never show the lock icon. Main challenges behave differently. When locked, they stay visible, hide the number and show `iconLocked`. There is no way to get that look for a sub challenge short of editing the code.

I want a public bool on the component, `hideLockedSubChallenge`, defaulting to true and carrying a `Tooltip` next to the existing `Space` attributes. When it is true, or when the button is unlocked, the three SetActive calls stay exactly as they are. When it is false and the button is locked, the lock icon is shown, the label is hidden and the button stays active. That mirrors the locked main-challenge branch.

I considered two alternatives. One is to reuse `isMainChallenge` to pick the look. That flag already chooses the prefab path and the stored challenge type in OpenInfoWindow, so overloading it would mix presentation with which level gets loaded. The other is to always show the lock icon, which would silently change every existing menu. A separate opt-in flag with the old behaviour as default avoids both problems. It also leaves serialized scenes unchanged, because the new field starts at true.

Here is an example with a parent that is not completed. With the default true, `isUnlocked` is false, the icon is off, the label is off and the button is off, the same as today. With the flag cleared, the icon is on, the label is off and the button is on. With a completed parent, `isUnlocked` is true and the flag has no effect: icon off, label on, button on. The colour handling above is untouched, so a visible locked sub button keeps whatever outline and text colours it already had. The label text, for example "2 - 3", is still written every frame below, so it is correct once the button unlocks. Clicking a visible locked button should still do nothing, because opening the info window is probably guarded by the unlock flag. That is worth confirming. `isCompleted` and its use by the saga selection are not touched.

The comment claiming sub buttons never show the lock icon becomes false, so I rewrite it for both cases. A test should build a parent with `isCompleted` false and a child with the flag cleared, run Update, and assert that `iconLocked` and `button` are active and the label is not. A second case should keep the default and assert all three are inactive. A third should complete the parent and check that the flag makes no difference.

@@ -18,6 +18,8 @@
     public bool isCompleted;
     public bool isUnlocked;
     public bool isMainChallenge = true;
+    [Tooltip ("When set, a locked sub challenge hides its whole button. When cleared, it stays visible and shows the lock icon instead.")]
+    public bool hideLockedSubChallenge = true;
     [Space (10)]
     public Color completedChallengeColor;
     public Color uncompletedChallengeColor;
@@ -78,11 +80,19 @@
                 isUnlocked = false;
             }
             
-            // Sub buttons never show the lock icon. A locked one hides its label and the whole
-            // button instead.
-            iconLocked.SetActive(false);
-            text_challengeNumber.gameObject.SetActive(isUnlocked);
-            button.gameObject.SetActive(isUnlocked);
+            if(isUnlocked || hideLockedSubChallenge){
+                // By default sub buttons never show the lock icon. A locked one hides its label
+                // and the whole button instead.
+                iconLocked.SetActive(false);
+                text_challengeNumber.gameObject.SetActive(isUnlocked);
+                button.gameObject.SetActive(isUnlocked);
+            }else{
+                // With hiding turned off, a locked sub button stays visible and shows the lock
+                // icon in place of its label, like a locked main challenge.
+                iconLocked.SetActive(true);
+                text_challengeNumber.gameObject.SetActive(false);
+                button.gameObject.SetActive(true);
+            }
 
             // A parent that has its own parent is itself a sub challenge, so its mainParentIndex
             // is reused rather than its index. With main 2 and sub 3, the label reads "2 - 3".
